The engine bloom quads on a ship do not keep their own tint colours once the ship starts rolling. Every frame, every bloom quad on the ship and in its mirror shadow is repainted with the colour of the first ship bloom quad. Only the alpha should follow the roll. Any ship whose quads use different tints, such as a differently coloured reflection or per-engine colours, loses those colours as soon as it spawns. A ship whose only bloom quads sit under its mirror shadow never fades them at all. Each quad should keep its own colour and fade with the roll.

The per-frame code in Update first turns the ship's roll angle into an alpha for the mirror shadow sprite. It then drives two sets of bloom materials from that alpha. OnEnable fills bloom_1 from direct children of the equipped ship whose names contain "bloom". It fills bloom_2 from children of the "mirrorShadow" child whose names contain "bloom". The two sets therefore belong to different quads, and nothing forces them to share a colour.

Inside the bloom block, both working colours, color_1 and color_2, are read from the same place: bloom_1 [0].GetColor ("_TintColor"). Only their alpha is recomputed. The loops then write color_2 into every bloom_1 material and color_1 into every bloom_2 material. The alpha is right, but the red, green and blue written into every material come from the first ship quad. The existing comment even says so ("Both tints start from bloom_1[0]'s color").

Two concrete cases show the effect. First, say the ship's own bloom quad is tinted red (1, 0, 0) and the quad under mirrorShadow is tinted blue (0, 0, 1). On the first frame, bloom_2 [0] receives bloom_1 [0]'s red with a new alpha, so the reflection glows red from then on. Second, say the ship has two engine quads in bloom_1, one orange and one white. After one frame both are orange, because every bloom_1 material gets color_2, which also started from bloom_1 [0]. The quads' authored tints are effectively ignored for every quad except the first.

There is a second gap in the same block. The whole bloom update sits behind if (bloom_1.Count > 0). That guard exists only because the colour is read from bloom_1 [0]. If a ship's only bloom quads sit under mirrorShadow, bloom_1 is empty and bloom_2 is not. Those quads then never fade with the roll and keep whatever alpha their material was authored with. The guard protects an index that the fix no longer needs, so it should also accept a non-empty bloom_2.

The fix is to separate "how bright should this set be" from "what colour is this quad". The two alphas depend only on the shadow alpha, alphaBloomValue and the PlayerConfig values, so I compute them once as plain floats. Then, for each material in a set, I read that material's own _TintColor, replace only its alpha, and write it back. A small private helper that takes a List<Material> and an alpha does this loop. Both sets then share one code path instead of two near-identical loops.

I considered capturing each material's base colour in OnEnable into parallel lists of Color. Update would then write base RGB plus the computed alpha. That adds state that must stay in step with bloom_1 and bloom_2, which are public and could be changed from outside. Reading the current tint each frame is simpler. Since only the alpha is ever changed, the RGB read back is always the authored RGB. The alpha read back is discarded, so a re-enable after earlier frames have faded the quads does no harm.

I also considered taking the colour from bloom_2 [0] for the reflection set. That only moves the problem: materials within one set would still be forced to a single colour, and the empty-list guard would double.

The crossover mapping must stay exactly as it is. Today color_1 gets the formula that rises as shadow alpha exceeds 1 − alphaBloomValue, and it goes to bloom_2. color_2 gets the formula that rises as shadow alpha drops below alphaBloomValue, multiplied by leftSideIntensity, and it goes to bloom_1. The doc comment on alphaBloomValue describes this too: bloom_1 lights as the shadow alpha drops below 0.7, and bloom_2 lights as it rises above 0.3. To stop the swap from confusing the next reader, I name the floats after the set they drive. alpha_1 is the falling-shadow formula with leftSideIntensity, used for bloom_1. alpha_2 is the rising-shadow formula, used for bloom_2. The "cross over" comment then has nothing left to explain and can go.

Within those formulas, the current lines read shipSpriteShadow.color.a even though the local color was just assigned to it, so color.a holds the same value. I use color.a directly. The comparisons already use it, and it reads more consistently; the results are identical. The bounds stay as they are: strictly greater than 1 − alphaBloomValue for bloom_2, strictly less than alphaBloomValue for bloom_1, otherwise zero.

Here are the values for one input. Take shadow alpha 0.65, maxBloom 0.4, alphaBloomValue 0.7. alpha_2 is (0.65 − 0.3) / 0.7 × 0.4 = 0.2, the same as the existing comment's example. alpha_1 is (0.7 − 0.65) / 0.7 × 0.4 × leftSideIntensity, about 0.0286 × leftSideIntensity. Today the red/blue ship ends with red at alpha 0.2 on the reflection. Afterwards the reflection is blue (0, 0, 1, 0.2) and the ship quad is red with alpha about 0.0286 × leftSideIntensity. At shadow alpha 0.2, alpha_2 is 0 and alpha_1 is (0.7 − 0.2) / 0.7 × 0.4 × leftSideIntensity, about 0.286 × leftSideIntensity. That is unchanged from today except that each quad keeps its hue.

One edge case is playerConfig being null. It is assigned in the same branch of OnEnable that fills the bloom lists, so whenever either list is non-empty, playerConfig came from that ship. Widening the guard to bloom_2 therefore adds no new null risk. When both lists are empty, the block is still skipped entirely, so no PlayerConfig fields are read.

Outside Update, nothing else changes. The bloom_1 and bloom_2 lists keep their names and types. The game only uses setWarp and currentPlayer, and the game scene only adds the component, so callers see no difference. The header comment says Update fades "bloom quads with the ship's roll". I extend it to say each quad keeps its own tint, so the next reader does not restore the shared-colour shortcut. The shader property name "_TintColor" stays as it is, since the materials rely on it.

A test should give a ship two bloom quads with different tints, plus a reflection quad with a third tint. It should set the rotation, run Update, and assert that each material's RGB is unchanged while its alpha matches the formulas above, for example 0.2 on bloom_2 at shadow alpha 0.65 with maxBloom 0.4. A second case should use a ship with bloom quads only under mirrorShadow and check that their alpha now follows the roll. A third should confirm that the alpha values at the 0.3 and 0.7 boundaries still fall to zero on the appropriate set.

@@ -1,6 +1,7 @@
 /*
  * Sets up the equipped ship each time it is enabled, then fades its mirror shadow and bloom quads
- * with the ship's roll every frame. OnEnable activates each ship whose hangar entry is EQUIPPED,
+ * with the ship's roll every frame. Each bloom quad keeps its own tint color; only its alpha
+ * follows the roll. OnEnable activates each ship whose hangar entry is EQUIPPED,
  * keeping the last one as currentPlayer, hides the others, and gathers warp particle systems and
  * bloom materials by child name. Trigger hits on checkpoints and enemies are passed to Game.
  */
@@ -101,40 +102,47 @@
 		}
 		shipSpriteShadow.color = color;
 		
-		if (bloom_1.Count > 0)
+		if (bloom_1.Count > 0 || bloom_2.Count > 0)
 		{
-			Color color_1 = bloom_1 [0].GetColor ("_TintColor");
-			Color color_2 = bloom_1 [0].GetColor ("_TintColor");
+			float alpha_1;
+			float alpha_2;
 			
 			if (color.a > (1f - alphaBloomValue))
 			{	
-				// Both tints start from bloom_1[0]'s color. E.g. shadow alpha 0.65 with maxBloom
-				// 0.4 gives (0.65-0.3)/0.7×0.4 = 0.2.
-				color_1.a = ((shipSpriteShadow.color.a - (1f - alphaBloomValue))) / alphaBloomValue * playerConfig.maxBloom;
+				// Lights bloom_2. E.g. shadow alpha 0.65 with maxBloom 0.4 gives
+				// (0.65-0.3)/0.7×0.4 = 0.2.
+				alpha_2 = (color.a - (1f - alphaBloomValue)) / alphaBloomValue * playerConfig.maxBloom;
 			}
 			else
 			{
-				color_1.a = 0f;
+				alpha_2 = 0f;
 			}
 			
 			if (color.a < alphaBloomValue)
 			{	
-				color_2.a = ((alphaBloomValue - shipSpriteShadow.color.a)) / alphaBloomValue * playerConfig.maxBloom * playerConfig.leftSideIntensity;
+				// Lights bloom_1.
+				alpha_1 = (alphaBloomValue - color.a) / alphaBloomValue * playerConfig.maxBloom * playerConfig.leftSideIntensity;
 			}
 			else
 			{
-				color_2.a = 0f;
+				alpha_1 = 0f;
 			}
 			
-			// The colors cross over: bloom_1 takes color_2 and bloom_2 takes color_1.
-			for (int i = 0; i < bloom_1.Count; i++)
-			{
-				bloom_1 [i].SetColor ("_TintColor", color_2);
-			}
-			for (int i = 0; i < bloom_2.Count; i++)
-			{
-				bloom_2 [i].SetColor ("_TintColor", color_1);
-			}
+			setBloomAlpha (bloom_1, alpha_1);
+			setBloomAlpha (bloom_2, alpha_2);
+		}
+	}
+	
+	/// <summary>
+	/// Sets only the alpha of each material's tint, so every bloom quad keeps its own color.
+	/// </summary>
+	void setBloomAlpha (List<Material> materials, float alpha)
+	{
+		for (int i = 0; i < materials.Count; i++)
+		{
+			Color tint = materials [i].GetColor ("_TintColor");
+			tint.a = alpha;
+			materials [i].SetColor ("_TintColor", tint);
 		}
 	}
 
